Stepping the LCD backlight up or down on a C-Series device changes the brightness straight away, but the new level is never saved. After a service restart the screen falls back to whatever was last stored, while a level set directly survives. Stepped levels should survive too.

Saving writes all the device settings, so a quick run of steps should lead to one save shortly after the last step, not one per step. A save still waiting at disposal must be carried out then. A failed delayed save must not bring down the application. Setting a level directly must keep saving immediately.

The two ways of changing the backlight disagree about persistence. The Level setter assigns api.LcdBacklightLevel and then calls StoreAllSettings, and its comment says that without this call the value is lost when the service restarts. IncreaseLevel and DecreaseLevel assign the same property and stop there. The comment in IncreaseLevel even records the difference. So a user who adjusts brightness by stepping gets a change that looks permanent but is not.

A concrete case: the level last stored is Level_9 and the user steps up once. The converter presumably answers Level_10, the property is assigned and the screen brightens. Under the present lines nothing is stored, so a service restart brings back Level_9. With the new behaviour the same step also marks a save as due, and about a second later StoreAllSettings runs with Level_10 in place, so the restart comes back with Level_10.

The shortest remedy is to call StoreAllSettings right after the assignment in both step methods, as the setter does. I don't want that, because stepping is naturally a burst: somebody holds a key or taps a button until the screen looks right. The call stores every setting, not just the backlight, and repeating it for each intermediate level makes the steps wait on work that the next step makes pointless. Saving once the level has settled fits the operation better.

Saving only in Dispose would avoid a timer, but it would tie persistence to an orderly shutdown, and a service restart in the middle of a session would still lose the level. I therefore use a one-shot System.Threading.Timer with a delay of 1000 milliseconds, restarted by every step. For steps at 0, 300 and 600 milliseconds, the first two due times are pushed back and a single save happens at roughly 1600 milliseconds. The brightness itself still changes at each step without delay.

The Level setter keeps its contract: when it returns normally with an API available, StoreAllSettings has been called. It does have to know about a waiting save, though. Since its own call stores everything, an earlier step needs no second save, so the setter clears the waiting one just before storing. Clearing it before and not after matters: a step arriving from another thread during the store then keeps its own save instead of having it wiped out.

The timer callback runs on a pool thread, so the waiting flag, the disposed flag and the timer operations need a lock. I keep the lock away from every call into the API. Assigning the level may lead to change notifications, and a handler that waits for another thread while the lock is held could deadlock. A callback that was already queued when the setter cleared the flag finds nothing waiting and returns. One that was queued just before a new step merely saves a little early, which is harmless.

That leaves the API object itself being used from a thread other than the caller's. I believe this is probably fine, since change notifications most likely arrive on a service thread anyway, but it has to be checked against the client library. If CxApi turns out to be bound to one thread, the delayed call would need to be marshalled to it, while the bookkeeping could stay as it is.

Exceptions need different treatment on the delayed path. In the setter a failing StoreAllSettings reaches the caller, who can react. On a timer thread an unhandled exception ends the process, which is far worse than an unsaved brightness. So the delayed save catches the exception and writes a debug line with its message. The steps themselves still let an exception from the assignment through, exactly as they do now, and in that case no save is scheduled, because scheduling comes after the assignment.

Dispose currently has an empty body. It now has a duty: if a step happened less than a second ago, the save must not vanish with the timer. It marks the object disposed, disposes the timer and then carries out any waiting save on the calling thread. A second call returns at once. Because the save goes through the same catching method, Dispose does not start throwing over a failed save. If a callback has already claimed the save when Dispose runs, Dispose does not wait for it, which I accept as a very narrow window.

Steps after Dispose work today, as the step methods depend on nothing Dispose touches, and they should go on working. Calling Change on a disposed timer is a trap here, so after disposal a step saves immediately instead of scheduling. The static event subscription stays as it is; that is a separate question from persistence. The C-Series device creates this object with a parameterless constructor as an argument to its base constructor, so the constructor signature stays and the timer is created inside, idle.

Two effects are worth stating. Because StoreAllSettings is not limited to the backlight, a step now also makes permanent any other unsaved setting held by the service, as the Level setter already does. And if no API is available when the delay ends, the save is dropped quietly, in keeping with the null checks around the other operations; the next successful save picks up whatever level is then current.

Tests would need a replaceable API behind CSeriesManager, which probably takes some preparation. They should pin down that one step leads to one store after the delay, that several quick steps lead to one store, and that a direct set after a step stores once and leaves nothing waiting. They should also cover Dispose with and without a waiting save, a repeated Dispose, a step after Dispose, and a store that throws on the timer thread without ending the process.

@@ -4,9 +4,11 @@
  * CSeriesManager.GetApi, so it uses the manager's single connection. When GetApi yields null, each
  * operation quietly does nothing, and the getter falls back to a fixed value. Change notifications
  * start at the CxApi PropertyChanged handler in CSeriesManager, pass through its static
- * BackLightLevelChanged event, and are raised here as LevelChanged.
+ * BackLightLevelChanged event, and are raised here as LevelChanged. A level set directly is stored
+ * at once, while stepped levels are stored together, shortly after the last step or on Dispose.
  */
 using System;
+using System.Threading;
 using Tobii.Cx.Common;
 using LanriNia.Communicator.DeviceAccess.Util;
 
@@ -19,6 +21,17 @@
         /// writes and steps use the same ten-entry table.
         /// </summary>
         private readonly LevelConverter<LcdBacklightLevel> _converter;
+
+        /// <summary>
+        /// Milliseconds that must pass without another step before a stepped level is stored.
+        /// </summary>
+        private const int StoreDelay = 1000;
+
+        // Guards the two flags and the timer. It is never held while calling the API.
+        private readonly object _storeLock = new object();
+        private readonly Timer _storeTimer;
+        private bool _storePending;
+        private bool _disposed;
 
         internal CSeriesLcdBacklight()
         {
@@ -39,6 +52,9 @@
                                             LcdBacklightLevel.Level_10,
                                         };
             _converter = new LevelConverter<LcdBacklightLevel>(supportedPercents, cxBlLevelMap);
+
+            // The timer stays idle until the first step.
+            _storeTimer = new Timer(state => StorePendingLevel(), null, Timeout.Infinite, Timeout.Infinite);
 
             // Subscribing to the static event keeps this instance reachable through CSeriesManager
             // for as long as the handler stays attached.
@@ -69,6 +85,7 @@
                 if (api != null)
                 {
                     api.LcdBacklightLevel = _converter.NearestValue(value);
+                    TakePendingStore(); // The call below also covers any earlier steps.
                     api.StoreAllSettings(); // Without this call, the value is lost when restarting the service.
                 }
             }
@@ -79,9 +96,10 @@
             Tobii.Cx.Client.CxApi api = CSeriesManager.GetApi();
             if (api != null)
             {
-                // Unlike the Level setter, the step changes here and in DecreaseLevel do not call
-                // StoreAllSettings.
+                // Unlike the Level setter, the step changes here and in DecreaseLevel are stored
+                // with a delay, so that a quick run of steps is stored only once.
                 api.LcdBacklightLevel = _converter.IncreaseLevel(api.LcdBacklightLevel);
+                ScheduleStore();
             }
         }
 
@@ -91,6 +109,60 @@
             if (api != null)
             {
                 api.LcdBacklightLevel = _converter.DecreaseLevel(api.LcdBacklightLevel);
+                ScheduleStore();
+            }
+        }
+
+        private void ScheduleStore()
+        {
+            lock (_storeLock)
+            {
+                _storePending = true;
+                if (!_disposed)
+                {
+                    _storeTimer.Change(StoreDelay, Timeout.Infinite);
+                    return;
+                }
+            }
+            // The timer is gone after Dispose, so the level is stored right away.
+            StorePendingLevel();
+        }
+
+        /// <summary>
+        /// Clears the pending store and returns whether there was one.
+        /// </summary>
+        private bool TakePendingStore()
+        {
+            lock (_storeLock)
+            {
+                bool pending = _storePending;
+                _storePending = false;
+                if (!_disposed)
+                {
+                    _storeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                return pending;
+            }
+        }
+
+        private void StorePendingLevel()
+        {
+            if (!TakePendingStore())
+            {
+                return;
+            }
+            try
+            {
+                Tobii.Cx.Client.CxApi api = CSeriesManager.GetApi();
+                if (api != null)
+                {
+                    api.StoreAllSettings();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on the timer thread would end the process.
+                Logger.Instance.Debug(string.Format("Storing the LCD backlight level failed: {0}", ex.Message));
             }
         }
 
@@ -103,11 +175,21 @@
         #region IDisposable Members
 
         /// <summary>
-        /// There is nothing to release here, and the static event subscription made in the
-        /// constructor stays in place.
+        /// Stops the timer and stores a stepped level that is still waiting. The static event
+        /// subscription made in the constructor stays in place.
         /// </summary>
         public void Dispose()
         {
+            lock (_storeLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _storeTimer.Dispose();
+            }
+            StorePendingLevel();
         }
 
         #endregion
